Dialogs that use the shared chrome get a close command, a themed frame and a re-measure, but nothing for the keyboard: pressing Escape is ignored unless the dialog handles it itself. A config dialog without a cancel button therefore cannot be dismissed with the key people reach for first.

Let a dialog opt in, from its markup, to closing on Escape. Dialogs that do not ask for it must behave as they do today. A control inside the dialog that uses Escape itself keeps priority, and holding the key down must not close several stacked dialogs in one go.

The class summary lists what the chrome gives a window: a working close command, a themed frame and a re-measure on first render. The handlers hooked up when IsEnabled turns true match that, one on SourceInitialized and one on ContentRendered. Nothing there listens to the keyboard, so an Escape press passes through the chrome without effect. WPF only gives Escape a meaning when a button is marked IsCancel, so a dialog that relies on the chrome's close command alone has no keyboard dismissal.

The behaviour has to be opt-in. Closing on Escape by default would change every dialog that already sets IsEnabled, and some of those probably hold unsaved input or have a cancel button with its own logic. A second attached boolean, CloseOnEscape, defaulting to false, fits the way the class is already used from markup and leaves existing windows alone. It needs no change callback, because its value only matters at the moment a key arrives.

Reading the value at key time also settles an ordering problem. In markup either attribute can come first. If the code that runs when IsEnabled changes decided then whether to listen, a dialog writing IsEnabled before CloseOnEscape would silently get nothing. So the KeyDown handler is always attached along with the other two, and it asks GetCloseOnEscape on each press. A dialog can then also switch the option while it is open, for example during a step that should not be abandoned.

I considered a KeyBinding from Escape to the close command in the window's input bindings. That would be shorter, but it would have to be added and removed as the option changes, and it gives no way to tell a fresh press from a repeat. A small handler covers both. I also want KeyDown rather than PreviewKeyDown. The preview event reaches the window before the focused control, so an open drop-down list could never use Escape to fold itself up. KeyDown bubbles, and a handler attached with plain += is skipped once a control has marked the event handled, which gives inner controls the priority they need.

Repeats deserve their own check. Suppose a dialog opens a child dialog and both have the option on. The user holds Escape, the child closes on the first press, focus returns to the parent, and the keyboard keeps sending Escape with IsRepeat true. Without a guard the parent would close too. Ignoring repeats means one physical press closes at most one window. I also require that no modifier is held, so that Shift+Escape stays free for other uses.

Some concrete inputs. With IsEnabled true and CloseOnEscape unset, Escape does nothing in the chrome today, and afterwards the handler runs, reads false and returns without touching the event, so the result is the same. With CloseOnEscape true, a fresh Escape is marked handled and goes to SystemCommands.CloseWindow. With the option on and the key held, the event has IsRepeat true and is left alone. Pressing Enter stops at the first condition.

Marking the event handled has one consequence worth documenting: a button with IsCancel in the same window no longer receives that Escape, so its click handler does not run. For a dialog with such a button the option is the wrong tool, since WPF already covers the case, and the remarks on the property say so. Closing goes through SystemCommands.CloseWindow rather than Window.Close, so Escape behaves like an ordinary system close. The Closing event still fires and can still veto it, and a modal dialog that never set DialogResult returns false.

The existing comment warns that every change to true adds another set of handlers. That stays accurate, and it is harmless here: if IsEnabled is toggled and two key handlers end up attached, the first marks the event handled and the second is not called. The option depends on IsEnabled having been set to true on the same Window, which the property's summary states. The class summary needs a mention of Escape too, or it would undersell what the chrome does.

Tests should pin down that a chromed window without the option ignores Escape, that one with it closes on a fresh press whichever attribute is set first, and that a repeat, a modified press and an event already handled by a child leave the window open. Raising KeyDown on a window needs an STA thread and a presentation source, so the checks probably belong with whatever UI tests the project has. The modifier case is easiest to verify by hand, because the handler reads the state of the real keyboard device.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared window chrome for the config dialogs: a working close
-/// command, a themed window frame and a re-measure on first render.
+/// command, a themed window frame, a re-measure on first render and,
+/// where a dialog opts in, closing on Escape.
 /// </summary>
 public static class DialogChrome
 {
@@ -22,6 +23,22 @@
             typeof(DialogChrome),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+    /// <summary>
+    /// Lets Escape close the window. Off by default. Needs IsEnabled set
+    /// to true on the same Window. Read on every key press, so it can be
+    /// set before or after IsEnabled and changed while the window is open.
+    /// </summary>
+    /// <remarks>
+    /// Meant for dialogs without a cancel button: the key is used up here
+    /// and does not click a button marked IsCancel.
+    /// </remarks>
+    public static readonly DependencyProperty CloseOnEscapeProperty =
+        DependencyProperty.RegisterAttached(
+            "CloseOnEscape",
+            typeof(bool),
+            typeof(DialogChrome),
+            new PropertyMetadata(false));
+
     public static bool GetIsEnabled(DependencyObject element)
     {
         return (bool)element.GetValue(IsEnabledProperty);
@@ -30,6 +47,16 @@
     public static void SetIsEnabled(DependencyObject element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
+    }
+
+    public static bool GetCloseOnEscape(DependencyObject element)
+    {
+        return (bool)element.GetValue(CloseOnEscapeProperty);
+    }
+
+    public static void SetCloseOnEscape(DependencyObject element, bool value)
+    {
+        element.SetValue(CloseOnEscapeProperty, value);
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +78,10 @@
         // SourceInitialized is the first point where the window handle exists, which the DWM calls
         // need.
         window.ContentRendered += (_, _) => RemeasureSizeToContent(window);
+
+        // KeyDown bubbles, so a control that uses Escape itself (an open drop-down, say) gets it
+        // first and the window never sees it.
+        window.KeyDown += (_, args) => HandleEscapeKey(window, args);
     }
 
     private static void ApplyFrameTheme(Window window)
@@ -65,6 +96,25 @@
         {
             DwmNativeMethods.TrySetBorderColor(hwnd, border.Color);
         }
+    }
+
+    // Closes the window on a plain Escape press, if it opted in.
+    private static void HandleEscapeKey(Window window, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !GetCloseOnEscape(window))
+        {
+            return;
+        }
+
+        // A repeat belongs to a press that began earlier, perhaps in a child dialog it has just
+        // closed. One press must not close this window as well.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SystemCommands.CloseWindow(window);
     }
 
     // Switching SizeToContent off and back on forces a fresh
